The clock panel shares one clock struct and one result code between the background reader and the UI thread, with no coordination. The label can show a reading that is half old and half new. A failed read can leave garbage in the struct, which the write button then sends to the PLC. A write can also hit the PLC link while a read is running on it.

Rework the read and display path so that:
- the UI only ever shows, and writes, the last complete successful reading;
- reads and writes never overlap;
- the label updates as soon as a read finishes.

Today, once the timer is on, `BGWork_DoWork` spins in `while (this.timer1.Enabled)` and calls `clock.ReadFromPLC(this.thisPLC)` back to back. Every call writes straight into the form's `clock` field and stores its result in `ReadErr`. Every 800 ms, `timer1_Tick` reads those same two fields on the UI thread and formats `clock.Year`, `clock.Month` and the rest into `lblInfo`. Nothing orders these two threads.

`clock` is called on as a field without ever being assigned, so it is a value type. `ReadFromPLC` therefore fills the form's own copy in place. If a tick lands while a read is halfway through, the label concatenates whichever fields have been updated so far. Across a minute or day boundary that can show a time the PLC never held.

The `ReadErr == ErrCodeEnum.OK` check does not protect against this. It only says something about the previous read, not about the one currently filling the struct.

The write button has the same exposure, and a worse one. `btnWriteClockInfo_Click` calls `clock.WriteToPLC(this.thisPLC)` on the very struct the worker is filling. After a failed read the struct may hold partly overwritten values, even though the label still shows the older good time. The write would send those values anyway. The click also runs on the UI thread while the worker may be in the middle of a read on the same `thisPLC`. Two requests interleaving on one PLC link is exactly the sort of thing that breaks a request/response protocol.

The worker also runs reads far more often than anyone looks at them. It loops continuously, while the label is only refreshed every 800 ms. That is why the header comment says the label can lag the PLC by a read: what is drawn is whatever the struct held at tick time, not the newest finished reading.

The structure I want follows the BackgroundWorker model rather than fighting it. Each tick starts at most one read, passing the current `clock` as the argument, and a struct passes as a copy. `DoWork` reads into that copy, never into the field. It puts the filled copy and the returned code into `e.Result` as a small private holder class. A new `RunWorkerCompleted` handler then runs on the UI thread, because the worker is started from the timer tick. That handler becomes the only place that assigns `clock` and `ReadErr`, sets the label text and sets the colour. The worker no longer polls `timer1.Enabled` from a background thread. Disabling the timer simply means no further tick starts a read.

I also considered keeping the continuous loop and pushing each result through `ReportProgress`. That keeps a read permanently in flight, so the write button would almost always have to wait for one. It also floods the UI thread with updates nobody sees. One read per tick is enough for a clock display that shows seconds.

For the overlap between reading and writing, I take a private lock object around both `ReadFromPLC` in the worker and `WriteToPLC` in the click handler. I prefer a lock to disabling the button while the worker is busy. With one read per tick, the worker is busy a large share of the time, so the button would flicker and often be unusable. With the lock, a click that arrives mid-read blocks the UI thread for the rest of that one read, then writes. The write result is captured inside the lock. `Utility.ShowErrMsg` is called outside it, so a message box never holds up the next read. I assume `WriteToPLC` returns an `ErrCodeEnum` like `ReadFromPLC` does, since its result already goes straight into `ShowErrMsg`. That still has to be checked against the struct.

What the write sends stays the same in spirit: the clock struct as last read. The difference is that `clock` is now only replaced by a read that returned OK. So the write sends exactly the time the label is showing, never a half-filled struct from a failed read. The doc comment on the click handler currently says it writes "through the same clock struct that the reader fills". That is no longer true and gets reworded.

Failures need more care than before. If `ReadFromPLC` throws today, the BackgroundWorker captures the exception and nothing handles it. The loop ends, the next tick restarts the worker, and `ReadErr` keeps its old value, so the label may stay black. With a completed handler, `e.Result` throws if `e.Error` is set, so that case must be checked first. I add a boolean, `lastReadFailed`, that is true when the read threw or returned a code other than `ErrCodeEnum.OK`. The colour follows it. A read that throws now turns the label red, just as a read returning an error code already did, and the previous text stays either way.

The completed handler can also fire after the user closes the form while a read is still out. The handler checks `IsDisposed` and returns early, so it never touches a disposed label.

The weekday formatting moves unchanged into a `FormatClock` method that takes the reading and returns the text. The range check, the `MultiLanguage.Nation.Substring(0, 2)` language test, the two arrays and the `????` fallback in the catch are all kept as they are. The comment on the arrays refers to "the range check in timer1_Tick", so it is updated to point at the new method. The explanatory comments about `????` and red colouring move with the logic they describe.

Consider a good read with Year 2024, Month 5, Day 7, Hour 9, Minute 3, Second 41, Week "2" and a Nation of "en-US". The label reads "2024-5-7 9:3:41  Tuesday" under both the old and the new code. Under the new code it appears when that read finishes rather than at the next tick.

Now suppose the next read returns an error code after writing only some fields. Today the label keeps the 09:03:41 text in red, but `clock` already holds the partial values, and a click on the write button sends them. Under the new code `clock` still holds the 09:03:41 reading, the label is red, and a click writes that 09:03:41 reading.

There are a few visible differences, and all belong to the task. The PLC is polled once per tick instead of continuously. A write waits for an in-progress read. Before the first successful read, the label keeps its designer text. Today, if `OK` happens to be the enum's default value, the first tick shows a formatted default struct instead.

Callers are not affected. `GetInstance`, `SetTimerEnable` and the private field names that the online tests reach by reflection, `lblInfo` and `btnWriteClockInfo`, are unchanged.

A test should pin down three things. First, with the timer enabled, the label eventually shows a formatted time ending in a weekday or `????`. Second, after a forced read failure the text stays the same and the colour turns red. Third, clicking the write button while reads are running completes without a communication error.

@@ -1,10 +1,11 @@
 /*
  * Shows a PLC's clock in one label and lets the user write the clock back to the PLC. GetInstance
  * hands out one shared form. Once its timer is enabled, each 800 ms tick starts the background
- * worker if it is idle, and the worker keeps calling clock.ReadFromPLC until the timer is
- * disabled, leaving the result code in ReadErr. Each tick formats whatever the clock struct last
- * held, so the label can lag the PLC by a read, and turns the label red while the last read
- * failed.
+ * worker if it is idle, and the worker makes one ReadFromPLC call on a copy of the clock struct.
+ * The copy and its result code come back through RunWorkerCompleted on the UI thread, which alone
+ * updates clock, ReadErr and the label, so the label shows the newest finished read and turns red
+ * while the last read failed or threw. Reads and writes share one lock, so the write button never
+ * talks to the PLC while a read is in flight, and it writes the last successful reading.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,28 @@
         private PeltaRo.XCPApp.XCPLC.ClockInfoStruct clock;
         private PeltaRo.XCPApp.Common.ErrCodeEnum ReadErr;
 
+        /// <summary>
+        /// Held around every ReadFromPLC and WriteToPLC call so that the worker's read and a write
+        /// from the button never share the PLC link at the same time.
+        /// </summary>
+        private readonly object plcLock = new object();
+
+        /// <summary>
+        /// True while the latest read either returned a code other than OK or threw; drives the red
+        /// label colour.
+        /// </summary>
+        private Boolean lastReadFailed;
+
+        /// <summary>
+        /// What one background read hands back to the UI thread: the copy of the clock struct that
+        /// was filled and the code ReadFromPLC returned.
+        /// </summary>
+        private sealed class ClockReadResult
+        {
+            public PeltaRo.XCPApp.XCPLC.ClockInfoStruct Clock;
+            public PeltaRo.XCPApp.Common.ErrCodeEnum Err;
+        }
+
 
         public static ClockInfoForm GetInstance(PeltaRo.XCPApp.XCPLC.PLC mPLC)
         {
@@ -47,7 +70,7 @@
 
         #endregion
         /// <summary>
-        /// Indexed by the parsed weekday with 0 as Sunday; the range check in timer1_Tick lets
+        /// Indexed by the parsed weekday with 0 as Sunday; the range check in FormatClock lets
         /// through only 0 to 6, so both arrays are read at the same positions.
         /// </summary>
         string[] zhWeek = { "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六", "星期日" };
@@ -98,6 +121,7 @@
             // BGWork
             // 
             this.BGWork.DoWork += new System.ComponentModel.DoWorkEventHandler(this.BGWork_DoWork);
+            this.BGWork.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.BGWork_RunWorkerCompleted);
             // 
             // btnWriteClockInfo
             // 
@@ -136,45 +160,89 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // At most one read per tick; the worker gets a copy of the clock struct and the result
+            // is shown by BGWork_RunWorkerCompleted.
             if (!this.BGWork.IsBusy)
             {
-                BGWork.RunWorkerAsync();
-            }
-
-            // The text is refreshed only after a successful read, so after a failed read the
-            // previous time stays on screen.
-            if (ReadErr == ErrCodeEnum.OK)
-            {
-                string str = clock.Year + "-" + clock.Month + "-" + clock.Day + " " + clock.Hour + ":" + clock.Minute + ":" + clock.Second + "  ";
-
-                try
-                {
-                    // A Week that is not a number, or a Nation shorter than two characters, throws
-                    // here or in the language test and lands in the catch, which shows ???? in
-                    // place of a weekday; Week "3" gives Wednesday, or 星期三 when Nation starts with
-                    // zh.
-                    Int16 weekIndex = Int16.Parse(clock.Week);
-                    if (weekIndex < 0 || weekIndex > 6)
-                    {
-                        this.lblInfo.Text = str + "????";
-                    }
-                    else if (MultiLanguage.Nation.Substring(0, 2).ToLower() == "zh")
-                    {
-                        this.lblInfo.Text = str + zhWeek[weekIndex];
-                    }
-                    else
-                    {
-                        this.lblInfo.Text = str + enWeek[weekIndex];
-                    }
-                }
-                catch
-                {
-                    this.lblInfo.Text = str + "????";
+                BGWork.RunWorkerAsync(this.clock);
+            }
+        }
+
+        /// <summary>
+        /// Builds the label text for one reading. A Week that is not a number, or a Nation shorter
+        /// than two characters, throws in the parse or the language test and lands in the catch,
+        /// which shows ???? in place of a weekday; Week "3" gives Wednesday, or 星期三 when Nation
+        /// starts with zh.
+        /// </summary>
+        private string FormatClock(ClockInfoStruct c)
+        {
+            string str = c.Year + "-" + c.Month + "-" + c.Day + " " + c.Hour + ":" + c.Minute + ":" + c.Second + "  ";
+
+            try
+            {
+                Int16 weekIndex = Int16.Parse(c.Week);
+                if (weekIndex < 0 || weekIndex > 6)
+                {
+                    return str + "????";
+                }
+                else if (MultiLanguage.Nation.Substring(0, 2).ToLower() == "zh")
+                {
+                    return str + zhWeek[weekIndex];
+                }
+                else
+                {
+                    return str + enWeek[weekIndex];
+                }
+            }
+            catch
+            {
+                return str + "????";
+            }
+        }
+
+        void BGWork_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            // Reads only into the copy passed in by timer1_Tick, so the UI thread never sees a
+            // half-filled clock struct; the copy and its code go back through e.Result.
+            ClockReadResult result = new ClockReadResult();
+            result.Clock = (ClockInfoStruct)e.Argument;
+            lock (plcLock)
+            {
+                result.Err = result.Clock.ReadFromPLC(this.thisPLC);
+            }
+            e.Result = result;
+        }
+
+        void BGWork_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // The form may have been closed while the read was still running.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                // A read that threw counts as failed; the previous time stays on screen.
+                lastReadFailed = true;
+            }
+            else
+            {
+                ClockReadResult result = (ClockReadResult)e.Result;
+                ReadErr = result.Err;
+                lastReadFailed = ReadErr != ErrCodeEnum.OK;
+
+                // The stored clock and the text are refreshed only after a successful read, so
+                // after a failed read the previous time stays on screen and is what gets written.
+                if (!lastReadFailed)
+                {
+                    clock = result.Clock;
+                    this.lblInfo.Text = FormatClock(clock);
                 }
             }
 
             // Red marks that the time shown is from an earlier read because the latest one failed.
-            if (ReadErr != ErrCodeEnum.OK)
+            if (lastReadFailed)
             {
                 lblInfo.ForeColor = Color.Red;
             }
@@ -184,25 +252,19 @@
             }
         }
 
-        void BGWork_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
-        {
-            // Reads run back to back for as long as the timer is on; SetTimerEnable(false) ends
-            // the loop after the current read, and the first tick after re-enabling starts the
-            // worker again.
-            while (this.timer1.Enabled)
-            {
-                ReadErr = clock.ReadFromPLC(this.thisPLC);
-            }
-        }
-
-        /// <summary>
-        /// Writes through the same clock struct that the reader fills, and passes the returned code
-        /// to Utility.ShowErrMsg.
+        /// <summary>
+        /// Writes the last successful reading, waiting for any read in flight to finish first, and
+        /// passes the returned code to Utility.ShowErrMsg.
         /// </summary>
         private void btnWriteClockInfo_Click(object sender, EventArgs e)
         {
             //设置时间
-            Utility.ShowErrMsg(clock.WriteToPLC(this.thisPLC));
+            ErrCodeEnum writeErr;
+            lock (plcLock)
+            {
+                writeErr = clock.WriteToPLC(this.thisPLC);
+            }
+            Utility.ShowErrMsg(writeErr);
         }
     }
 }
